The API tests cover only the happiest path of each flow. Telemetry is checked for one session sending once and for one failure followed by a success. Nothing checks that a fresh session reports again, or that repeated failures still leave exactly one stored entry and no further traffic. On the feedback side only the "Not here" warning and a confirmation are covered. "Not here" with a comment, which the app should send without asking, is untested. The feedback assertion also breaks as soon as any other test in the class leaves feedback on the shared server.

The test class runs against one replacement API server per class, supplied by `ApiServerFixture` through `IClassFixture`. Every test in the class therefore writes into the same `_Server.Store`. The telemetry tests already plan for this. `TelemetryEntries` counts only entries whose `viewMode` matches, and each test uses its own view mode ("map", "dashboard"). The feedback test does not. It calls `Assert.Single(_Server.Store.Snapshot(_Server.Store.Feedbacks))` with no filter, so it only passes while it is the only test in the class that produces feedback. That is the first thing that has to change before I can add more feedback cases.

In that test the single-element assertion carries real meaning. The first "Not here" attempt is cancelled at the warning, and the single assertion proves nothing was sent for it. If I narrow the predicate to `SpeedtrapId == "poi-7"`, that guarantee stays intact, because the cancelled attempt was also about poi-7 and would show up as a second poi-7 entry. The check keeps its strength while tolerating feedback for other cameras from other tests.

On telemetry, `TelemetryReachesTheServerOncePerSession` shows that one `TelemetrySystem` sends once and then stays quiet. It asserts `_CommSystem.ActiveClients` is empty right after the second `Send`, so no request was even started, and it asserts one stored "map" entry. `FailedTelemetryIsSentAgain` sends to "127.0.0.1:1", sees `WebRequestFails` at 1, then sends to the real host and sees one "dashboard" entry. Two things are left open. The "per session" half of the first test's name is never exercised: nothing shows that a second `TelemetrySystem` sends its own entry. And the failure test stops after a single failure and a single success. It never shows that several failures in a row still end in exactly one stored entry, or that the session goes quiet once it has finally succeeded.

I add two telemetry tests. The first, for a new session, creates two `TelemetrySystem` instances, each with `DateTime.UtcNow` just as the existing tests do. It sends the same entry from both and waits for idle each time, then expects two entries with its own view mode "session". Under the current code this behaviour is untested, so a regression that made the once-only rule global (for example static state) would slip through. The new test would catch it with a count of 1 instead of 2.

The second test fails twice against "127.0.0.1:1", expecting `WebRequestFails` to be 1 and then 2. It then succeeds against `_Server.Host`, sends once more without waiting, and expects `ActiveClients` empty and exactly one "retry" entry. As an example, a session that fails twice should leave `WebRequestFails == 2`, and the store should end with one "retry" record, not two or three. A bug where failed attempts are queued and replayed on success would give three. A bug where success does not mark the session as sent would start a client on the last call. I expect the second failure to bump the counter to 2 because the existing test shows one failed send leaves exactly 1. That the counter is cumulative per `CommunicationSystem` is probably so, since xUnit builds a fresh test class instance, and with it a fresh `_CommSystem`, for every test.

All four telemetry tests repeat the same three lines: take `Idle()`, call `Send`, await. I put that into a small `SendAndWait` helper next to `Idle()` and use it in the old tests and the new ones. I keep `Idle()` itself unchanged, because its handler signature depends on how `CommunicationSystem.Idle` is declared. Unsubscribing would mean naming that delegate type, and nothing in these lines does. The one place that must not wait, the second `Send` in the once-per-session test, stays a bare `telemetry.Send(...)` call, because waiting there would block on an idle event that never comes if no request starts.

For feedback, the existing test's comment states the rule: "Not here" without a comment asks first. The obvious complement is "Not here" with a comment, which should go straight through without the warning dialog. I add a test that seeds a second realtime camera, "poi-8", in the store. I place it away from poi-7, at 48.15/11.6 with the driver fixed at 48.15/11.596, so the marker tap cannot hit the other camera. The test opens the marker, selects `pi_feedback_type 0`, types "gone" into `pi_meta_input` and presses the neutral button.

It asserts that the statistics were fetched for poi-8. It asserts that the "button neutral" step shows no "dialog: Warning". It asserts that exactly one poi-8 feedback is stored, with method `Map` and comment "gone". I do not assert the numeric `Type`. The spinner index 0 is what the existing test uses for "Not here", but nothing in this file ties that index to a `SpeedtrapFeedbackType` member. Confirmed happens to be index 4 in the existing test, and guessing the enum member for index 0 would be inventing a mapping.

For the two feedback inputs, the present and new behaviour look like this. Today, the poi-7 run ends with a single feedback overall and the test passes. With the new poi-8 test also in the class, the unfiltered `Assert.Single` would see two feedbacks, one for poi-7 and one for poi-8, whenever the poi-8 test ran first, and it would fail. With the filter, the poi-7 test sees its one entry regardless of order. The poi-8 test sees one entry with comment "gone" and no warning in its "button neutral" step. Under a bug that always warns for "Not here", the `DoesNotContain` would fail, and no feedback would be stored because the dialog would still be waiting.

I considered a reopen check for poi-8 like the one for poi-7 (likes and comment shown). A "Not here" vote might hide or change the marker, though, and nothing here says what the dialog shows afterwards. Asserting that would again be guessing, so the new test stops at what the server stored.

I also considered a realtime-feed test for a report far away from the second driver. How the feed filters by distance or region is not pinned down anywhere in this file. The existing report ends up with region "GB" despite Berlin coordinates, which suggests the region comes from the phone rather than the position. I leave that flow alone.

Edge cases the new tests have to respect come mostly from the shared store. Every new view mode and camera id is unique in the class ("session", "retry", "poi-8"), so counts and single assertions stay independent of test order. xUnit runs the tests of one class one after another, so there is no concurrent write into the store during a count. The 20-second timeout inside `Idle()` still bounds each wait, and the helper only wraps it.

Nothing outside this file changes. `ApiServerFixture` keeps its `Folder` and `Server` members and its behaviour, so `DatabasesTests`, which reads `Server.Host` and `Folder` from the same fixture, is unaffected. No server format or protocol is touched; the tests only read `Telemetry` and `Feedbacks` snapshots and add one `Report` in the same way the existing test does.

@@ -42,6 +42,13 @@
         return done.Task.WaitAsync(TimeSpan.FromSeconds(20));
     }
 
+    async Task SendAndWait(TelemetrySystem telemetry, PostTelemetry entry, string host)
+    {
+        var idle = Idle();
+        telemetry.Send(entry, _CommSystem, host);
+        await idle;
+    }
+
     int TelemetryEntries(string viewMode) =>
         _Server.Store.Snapshot(_Server.Store.Telemetry).Count(e => e.GetProperty("viewMode").GetString() == viewMode);
 
@@ -51,13 +58,22 @@
         var telemetry = new TelemetrySystem(DateTime.UtcNow);
         var entry = new PostTelemetry { Region = "DE", ViewMode = "map" };
 
-        var idle = Idle();
-        telemetry.Send(entry, _CommSystem, _Server.Host);
-        await idle;
+        await SendAndWait(telemetry, entry, _Server.Host);
         telemetry.Send(entry, _CommSystem, _Server.Host);
 
         Assert.Empty(_CommSystem.ActiveClients);
         Assert.Equal(1, TelemetryEntries("map"));
+    }
+
+    [Fact]
+    public async Task EachSessionSendsItsOwnTelemetry()
+    {
+        var entry = new PostTelemetry { Region = "DE", ViewMode = "session" };
+
+        await SendAndWait(new TelemetrySystem(DateTime.UtcNow), entry, _Server.Host);
+        await SendAndWait(new TelemetrySystem(DateTime.UtcNow), entry, _Server.Host);
+
+        Assert.Equal(2, TelemetryEntries("session"));
     }
 
     [Fact]
@@ -66,15 +82,29 @@
         var telemetry = new TelemetrySystem(DateTime.UtcNow);
         var entry = new PostTelemetry { Region = "DE", ViewMode = "dashboard" };
 
-        var idle = Idle();
-        telemetry.Send(entry, _CommSystem, "127.0.0.1:1");
-        await idle;
+        await SendAndWait(telemetry, entry, "127.0.0.1:1");
         Assert.Equal(1, _CommSystem.WebRequestFails);
 
-        idle = Idle();
+        await SendAndWait(telemetry, entry, _Server.Host);
+        Assert.Equal(1, TelemetryEntries("dashboard"));
+    }
+
+    [Fact]
+    public async Task TelemetryFailingRepeatedlyIsStoredOnceAndThenNotSentAgain()
+    {
+        var telemetry = new TelemetrySystem(DateTime.UtcNow);
+        var entry = new PostTelemetry { Region = "DE", ViewMode = "retry" };
+
+        await SendAndWait(telemetry, entry, "127.0.0.1:1");
+        Assert.Equal(1, _CommSystem.WebRequestFails);
+        await SendAndWait(telemetry, entry, "127.0.0.1:1");
+        Assert.Equal(2, _CommSystem.WebRequestFails);
+
+        await SendAndWait(telemetry, entry, _Server.Host);
         telemetry.Send(entry, _CommSystem, _Server.Host);
-        await idle;
-        Assert.Equal(1, TelemetryEntries("dashboard"));
+
+        Assert.Empty(_CommSystem.ActiveClients);
+        Assert.Equal(1, TelemetryEntries("retry"));
     }
 
     /// <summary>
@@ -119,10 +149,28 @@
         Assert.Contains($"GET https://{_Server.Host}/v1/poi/feedback?id=poi-7 -> 200", output);
         Assert.Contains("pi_meta_general TextView \"Id : poi-7", Phone.Step(output, "screen"));
         Assert.Contains("dialog: Warning", Phone.Step(output, "button neutral"));
-        var feedback = Assert.Single(_Server.Store.Snapshot(_Server.Store.Feedbacks));
+        var feedback = Assert.Single(_Server.Store.Snapshot(_Server.Store.Feedbacks), f => f.SpeedtrapId == "poi-7");
         Assert.Equal(("poi-7", (int)SpeedtrapFeedbackType.Confirmed, (int)SpeedtrapFeedbackMethod.Map, "seen today"), (feedback.SpeedtrapId, feedback.Type, feedback.Method, feedback.Comments));
         var reopened = Phone.Step(output, "screen", 1);
         Assert.Contains("pi_meta_likes_value TextView \"1\"", reopened);
         Assert.Contains("pi_meta_comment_value TextView \"seen today\"", reopened);
     }
+
+    /// <summary>
+    /// "Not here" with a comment needs no warning: the feedback goes straight to the server with its comment.
+    /// </summary>
+    [Fact]
+    public void NotHereWithACommentIsSentWithoutAsking()
+    {
+        _Server.Store.Add(_Server.Store.Reports, new Report("poi-8", 5, 11.6, 48.15, 60, 90, 1, 50, "DE", "someone", DateTime.UtcNow));
+
+        using var driver = new Phone();
+        var output = driver.Run(Phone.FirstRun + "button negative\nfix 48.15 11.596 50 90\nwait 3\nmarker 48.15 11.6\nwait 1\n" +
+            "select pi_feedback_type 0\ntype pi_meta_input gone\nbutton neutral\nwait 1\n", _Server.Host);
+
+        Assert.Contains($"GET https://{_Server.Host}/v1/poi/feedback?id=poi-8 -> 200", output);
+        Assert.DoesNotContain("dialog: Warning", Phone.Step(output, "button neutral"));
+        var feedback = Assert.Single(_Server.Store.Snapshot(_Server.Store.Feedbacks), f => f.SpeedtrapId == "poi-8");
+        Assert.Equal(((int)SpeedtrapFeedbackMethod.Map, "gone"), (feedback.Method, feedback.Comments));
+    }
 }
